Every time the plane sprite renderer is set up again, it builds another material and, when it cuts from a texture, another sprite, and nothing ever frees the previous ones. Objects that change their pixel rectangle or texture while running therefore pile up unused graphics objects. The component should dispose of what it made itself once that is replaced, and of the rest when it is cleaned up. Sprites assigned through the Sprites array must never be destroyed, and the picture after a rebuild must match today's. A component that is cleaned up and initialised again should report itself uninitialised in between, then return to its starting picture.

InitRenderer is written as if it ran once, but the class is plainly meant to have it run repeatedly: the end of the method has a branch that exists only for repeat calls. Each call constructs a Material from the "Mobile/Transparent/Vertex Color" shader and assigns it, and when StartingSprite is -1 and a Texture is set it also constructs a Sprite with Sprite.Create. Both go into locals and then into the SpriteRenderer, so the component keeps no handle of its own on either.

In Unity that matters, because a Material or Sprite created from script is a native object that does not vanish when the renderer is pointed at something else. It stays until someone destroys it or an unused asset sweep happens. CleanUp only removes two message listeners, so the last pair is left behind as well.

The callers make this more than theoretical. The level editor copies the texture and rectangle from another renderer and calls InitRenderer on the target, and the fire boss dash sets the rectangle with PixelHeight at 0, probably to grow it and rebuild as the dash goes on. If that is how it works, one dash leaves a trail of materials and sprites.

Take a texture 128 pixels high with LeftPixelX 0, BottomPixelY 64, PixelWidth 32 and PixelHeight 16. The rectangle passed to Sprite.Create is (0, 64, 32, 16). Call InitRenderer ten times on that and today there are ten materials and ten sprites, nine of each serving nothing. With the new lines the rectangle and the sprite are the same, but every call hands its predecessor to Unity for destruction, so one of each remains once the frame's pending destroys are done.

The second useful input is StartingSprite 2 with a filled Sprites array. The sprite shown is Sprites[2], which the component did not make and which other objects may share. Destroying whatever the renderer held before would be wrong here, and equally wrong if the animator has put one of its own frames there. So I do not look at m_spriteRenderer.sprite to decide what to free. I record ownership explicitly: m_ownSprite holds only what InitRenderer cut itself, and ShowSprite receives a flag that is false for array entries and for the empty case.

For the material I considered keeping one and reusing it. That saves an allocation, but any property changed on it between calls could survive a rebuild, whereas today a rebuild always starts from a fresh material with the 0.5 grey colour. I would rather keep that guarantee, so ReplaceMaterial builds a new one just as before and only adds the disposal of the old. The same pattern then covers sprites, and the rule is easy to remember.

Order matters within each replacement. The new object is created and assigned first, and only then is the old one destroyed, so the renderer never points at something already gone. It also means that if Sprite.Create rejects a rectangle outside the texture, the exception leaves before ShowSprite is reached, and the previous sprite stays owned and usable. The path with no texture and no starting sprite has to go through ShowSprite too, otherwise clearing a renderer that used to show a cut sprite would strand that sprite.

For the end of life I put the release in CleanUp and not in a new OnDestroy. CleanUp is an override that already undoes what Init does, and the base class may well have its own OnDestroy that leads there; declaring one here could hide it and stop the listeners from being removed. That CleanUp runs when the object goes away is an inference from its role, and it is worth confirming in the base class.

CleanUp and Init being a pair raises the reuse case. If an object is cleaned up and later initialised again without being destroyed, Unity does not call Start a second time, so freeing the material would leave it without one. ReleaseOwned therefore clears m_bInit and sets m_bReleased, and Init calls InitRenderer when it finds that flag. The flag is separate from m_bInit because on the very first Init nothing has been built, and there the work should still be left to Start. The visible consequence is that IsInit is false after a clean-up, and that the object comes back with its starting picture.

ReleaseOwned does nothing if m_ownMaterial is null, which is the state of a component whose renderer was never set up. Since every InitRenderer call makes a material before anything else can return, that one check also covers the sprite. It makes a second CleanUp in a row harmless too.

Destruction goes through one small helper because Unity refuses Object.Destroy outside play mode and wants DestroyImmediate there. I do not know that anything calls InitRenderer from an editor script, but the method is public and works there today, so it should not start logging errors. The remaining risk is code elsewhere that takes the cut sprite from the SpriteRenderer and keeps it past a rebuild; that still has to be checked. The animator makes its frames from the Sprites array or its own Sprite.Create calls, so it should not depend on ours.

A test should set a texture, call InitRenderer twice, wait a frame, and check that the first material and sprite are destroyed while the second pair is on the renderer. Another should use the Sprites array, rebuild with a different StartingSprite, and check that every array entry is still alive. A third should switch from a cut sprite to no texture and see the old sprite go. A last one should run CleanUp and then Init, expecting IsInit to read false in between and the starting picture to be back afterwards.

@@ -4,6 +4,8 @@
  * Sprites by StartingSprite or cut from Texture using the pixel rectangle.
  * ComponentPlaneSpriteAnimator reads these same fields to build its frames, and calling
  * InitRenderer again after the first time rebuilds the animator too.
+ * The material and the cut sprite belong to this component: they are destroyed when a later
+ * InitRenderer replaces them and in CleanUp. Entries of Sprites are never destroyed here.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	
 	private SpriteRenderer m_spriteRenderer;
 	private bool m_bInit;
+	
+	// Objects made by this component, which Unity does not free together with the renderer.
+	private Material m_ownMaterial;
+	private Sprite m_ownSprite;
+	private bool m_bReleased;
 	
 	public bool IsInit
 	{
@@ -53,26 +60,32 @@
 		Family = ComponentFamily.POST_RENDERING;
 		CompMessenger.Listen(ComponentMessages.SYS_ENABLE, OnEnable);
 		CompMessenger.Listen(ComponentMessages.SYS_DISABLE, OnDisable);
+		
+		// Start runs only once, so after a CleanUp the renderer has to be set up again here.
+		if (m_bReleased)
+		{
+			InitRenderer();
+		}
 	}
 	
 	public override void CleanUp()
 	{
 		CompMessenger.Remove(ComponentMessages.SYS_ENABLE, OnEnable);
 		CompMessenger.Remove(ComponentMessages.SYS_DISABLE, OnDisable);
+		ReleaseOwned();
 	}
 	
 	public void InitRenderer()
 	{
 		m_spriteRenderer = GetComponent<SpriteRenderer>();
-		var material = new Material(Shader.Find("Mobile/Transparent/Vertex Color"));
-		material.color = new Color(0.5f,0.5f,0.5f);			// procedure to add alpha blend
-		m_spriteRenderer.material = material;
+		ReplaceMaterial();
+		m_bReleased = false;
 			
 		// With no texture and no starting sprite the renderer shows nothing and m_bInit stays
 		// false, so a later IsInit check will call this method again.
 		if (Texture == null && StartingSprite == -1)
 		{
-			m_spriteRenderer.sprite = null;
+			ShowSprite(null, false);
 			return;
 		}
 		
@@ -88,12 +101,12 @@
 		
 		if (StartingSprite != -1)
 		{
-			m_spriteRenderer.sprite = Sprites[StartingSprite];
+			ShowSprite(Sprites[StartingSprite], false);
 		}
 		else
 		{
 			Sprite tmp = Sprite.Create(Texture,new Rect(LeftPixelX, Texture.height - BottomPixelY, PixelWidth, PixelHeight),new Vector2(0.5f,0.5f),3,0,SpriteMeshType.FullRect);
-			m_spriteRenderer.sprite = tmp;
+			ShowSprite(tmp, true);
 		}
 		
 		// The animator is rebuilt only when this is a repeat call, that is, when m_bInit was
@@ -104,4 +117,57 @@
 		}
 		m_bInit = true;
 	}
+	
+	// Gives the renderer a fresh material, then destroys the one made by the previous call.
+	private void ReplaceMaterial()
+	{
+		Material oldMaterial = m_ownMaterial;
+		m_ownMaterial = new Material(Shader.Find("Mobile/Transparent/Vertex Color"));
+		m_ownMaterial.color = new Color(0.5f,0.5f,0.5f);			// procedure to add alpha blend
+		m_spriteRenderer.material = m_ownMaterial;
+		DestroyOwned(oldMaterial);
+	}
+	
+	// bOwned is true only for a sprite cut by this component; entries of Sprites are shared.
+	private void ShowSprite(Sprite sprite, bool bOwned)
+	{
+		Sprite oldSprite = m_ownSprite;
+		m_ownSprite = bOwned ? sprite : null;
+		m_spriteRenderer.sprite = sprite;
+		DestroyOwned(oldSprite);
+	}
+	
+	// Every InitRenderer call makes a material, so without one there is nothing to release.
+	private void ReleaseOwned()
+	{
+		if (m_ownMaterial == null)
+		{
+			return;
+		}
+		
+		DestroyOwned(m_ownSprite);
+		DestroyOwned(m_ownMaterial);
+		m_ownSprite = null;
+		m_ownMaterial = null;
+		m_bInit = false;
+		m_bReleased = true;
+	}
+	
+	// Object.Destroy is not allowed outside play mode.
+	private void DestroyOwned(Object obj)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+		
+		if (Application.isPlaying)
+		{
+			Object.Destroy(obj);
+		}
+		else
+		{
+			Object.DestroyImmediate(obj);
+		}
+	}
 }
